A skill's damage modifier can be aimed at every attacker, or at attackers that have one of the listed affinity groups or unit classes. There is no way to leave anyone out. A skill meant to work against everyone except one class, or against one affinity but not a certain class within it, cannot be described without spelling out every other case by hand. Let a modifier name affinity groups and unit classes it never applies to, whatever else would select the attacker. Modifiers that name no exceptions must give exactly the values they give today.

GetDamageModValue decides between two results, the whole damageModifier or 0. If fromAll is set it returns the modifier straight away. Otherwise it walks affinitiesToCheck and then classesToCheck, and the first entry equal to the attacker's AffinityGroup or UnitClass returns the modifier. If nothing matches, the result is 0. So every setting a caller has can only widen the set of attackers that are affected, and nothing can narrow it.

That is the gap. The two lists are joined by "or", so adding a class next to an affinity admits more attackers, never fewer. FromAll is even blunter, because it returns before anything about the attacker is read. A skill that should spare one class has to be written as the list of all the other classes, and that list goes quietly wrong as soon as another class is introduced. A skill limited to one affinity but sparing a class inside it cannot be written at all, since the affinity match alone already returns the full modifier.

I want two more lists, ExcludedAffinities and ExcludedClasses, filled in the same way as the existing ones: a getter hands out the list and the caller adds to it. DamageToPlayerMod already sets FromAll and calls Add on AffinitiesToCheck and ClassesToCheck, so the same habit carries over and the constructor needs no further parameters. Both lists start empty, which makes an exclusion something a caller has to ask for.

The position of the exclusion test matters more than its form. It has to run before the fromAll test, because "everyone except" is the plainest use and fromAll returns at once. It also has to win over the positive lists, so an attacker whose affinity is wanted and whose class is excluded gets 0. One rule, that an exclusion always wins, is easier to remember than a ranking that depends on which setting selected the attacker, and I state it in the summary of the method as well as in the header comment.

I considered a switch that turns the existing lists from "or" into "and". It would cover one affinity combined with one class, but it does nothing for FromAll, and sparing a class would still mean listing all the others. A flag that inverts the existing lists is worse still: the same list would mean opposite things depending on a boolean, and a modifier could no longer hold wanted and unwanted entries together. Separate lists keep the meaning of each name fixed.

The exclusion test asks the same question as the positive test, namely whether this unit has one of these affinities or one of these classes. Copying the two loops would leave four that must stay in step. I would rather move them into one private helper, MatchesAny, which takes the unit and the two lists and returns a bool. GetDamageModValue then reads as its three rules in order: excluded means 0, fromAll means the modifier, and otherwise a match in the positive lists decides. The Count checks around the loops can go, since a foreach over an empty list simply does nothing.

Take a modifier of 0.5 with FromAll set, where the skill should spare the class "Mage". Under the present lines a Mage attacker gets 0.5, because fromAll returns before UnitClass is looked at. With "Mage" in ExcludedClasses, MatchesAny returns true for that attacker and the result is 0. An attacker of class "Knight" matches no exclusion, reaches the fromAll test and still gets 0.5.

Now take the same 0.5 with FromAll off and one affinity group in AffinitiesToCheck. Today a Mage of that group gets 0.5 from the affinity loop, and no content of ClassesToCheck can prevent it. With "Mage" excluded, that attacker gets 0, while a Knight of the same group still gets 0.5. A Knight of another group gets 0 both before and after, since neither positive list holds anything that fits.

Existing callers should notice nothing. With both exclusion lists empty, the first MatchesAny call runs through no entries and returns false, and what follows is the same decision as now, with affinities still compared before classes. The helper touches the unit only inside its loops, so a modifier with FromAll set and no exclusions still never reads the attacker. A modifier with nothing in its positive lists and FromAll off still yields 0.

I leave the faction list alone. Its property is private and the matching never looks at it, and giving it a meaning is a separate decision about what a unit's faction is. For an excluded attacker the value is the same 0 that a non-matching attacker already receives, so EnemyAttackAction, which reads the value for the attacking unit, needs no new case. Whether it also holds back the announce effect when the value is 0 is probably so, but still has to be checked there.

A test should pin down the order of the rules. FromAll with an excluded class gives 0 for that class and the modifier for another, and the same holds for an excluded affinity. An attacker selected by one list and excluded by the other gives 0, in both directions. Exclusions alone, with FromAll off and the positive lists empty, give 0 for everyone, because ruling some attackers out does not select the rest. The last group repeats the present behaviour with no exclusions: FromAll, an affinity match, a class match and no match.

@@ -2,7 +2,9 @@
  * A skill-effect damage modifier that applies only to attackers matching its filters and can play
  * the skill's announce effect. GetDamageModValue returns the full modifier when FromAll is set, or
  * when the attacker's affinity group or unit class appears in the lists that callers fill through
- * AffinitiesToCheck and ClassesToCheck; otherwise it returns 0. PlayAnnounce shows the skill
+ * AffinitiesToCheck and ClassesToCheck; otherwise it returns 0. An attacker whose affinity group
+ * is in ExcludedAffinities or whose unit class is in ExcludedClasses always gets 0, even when
+ * FromAll is set or another list selects it. PlayAnnounce shows the skill
  * effect's first visual effect with the skill's localized announce text.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
         private bool fromAll = false;
         private List<AffinityGroups> affinitiesToCheck = new List<AffinityGroups>();
         private StringList classesToCheck = new StringList();
+        // Attackers matching either of these never get the modifier.
+        private List<AffinityGroups> excludedAffinities = new List<AffinityGroups>();
+        private StringList excludedClasses = new StringList();
         private StringList factionsToCheck = new StringList();
 
         SkillEffectVisualFxDef visualFxDef;
@@ -37,37 +42,46 @@
 
         /// <summary>
         /// All-or-nothing: a match returns the whole modifier, never a partial value. With empty
-        /// lists and FromAll off, the result is always 0.
+        /// lists and FromAll off, the result is always 0. An exclusion wins over FromAll and over
+        /// a match in the other lists, but excluding some attackers does not select the rest.
         /// </summary>
         public float GetDamageModValue(BaseUnitVO attackingUnitVO)
         {
+            // Has to come before the FromAll test, so that "everyone except" can be expressed.
+            if (MatchesAny(attackingUnitVO, excludedAffinities, excludedClasses))
+            {
+                return 0;
+            }
+
             if (fromAll)
             {
                 return damageModifier;
             }
 
-            if (affinitiesToCheck.Count > 0)
+            return MatchesAny(attackingUnitVO, affinitiesToCheck, classesToCheck) ? damageModifier : 0;
+        }
+
+        /// <summary>
+        /// True when the unit's affinity group or unit class is in the given lists. Empty lists
+        /// match no unit.
+        /// </summary>
+        private static bool MatchesAny(BaseUnitVO unitVO, List<AffinityGroups> affinities, StringList classes)
+        {
+            foreach (AffinityGroups affinityGroup in affinities)
             {
-                foreach (AffinityGroups affinityGroup in affinitiesToCheck)
+                if (unitVO.UnitDef.AffinityGroup == affinityGroup)
                 {
-                    if (attackingUnitVO.UnitDef.AffinityGroup == affinityGroup)
-                    {
-                        return damageModifier;
-                    }
+                    return true;
                 }
             }
-            if (classesToCheck.Count > 0)
+            foreach (string unitClass in classes)
             {
-                foreach (string unitClass in classesToCheck)
+                if (unitVO.UnitDef.UnitClass == unitClass)
                 {
-                    if (attackingUnitVO.UnitDef.UnitClass == unitClass)
-                    {
-                        return damageModifier;
-                    }
+                    return true;
                 }
-
             }
-            return 0;
+            return false;
         }
 
         public bool FromAll
@@ -82,6 +96,14 @@
         public StringList ClassesToCheck
         {
             get { return classesToCheck; }
+        }
+        public List<AffinityGroups> ExcludedAffinities
+        {
+            get { return excludedAffinities; }
+        }
+        public StringList ExcludedClasses
+        {
+            get { return excludedClasses; }
         }
         private StringList FactionsToCheck
         {
